GetDb and GetTenant each find the request's tenant id through the same long chain of null-conditional LINQ calls, which hides when the result is null. Make the lookup readable and state it once, so both always agree on the tenant, with unchanged results.

GetDb and GetTenant both start with the same one-line expression over Request?.HttpContext?.Items. It filters on a.Key.ToString() == "TenantId", projects with a.Value as Guid? and ends in FirstOrDefault. The ?. operators after Where and Select guard nothing, because those methods never return null. They look just like the ones that can matter, on Request, HttpContext and Items. Only GetDb explains the null result, so a reader of GetTenant has to work it out again, and a change to one copy could leave the two methods resolving different tenants.

I will move the lookup into one private method, FindRequestTenantId, which checks for missing items once and then loops over the entries. Items.TryGetValue("TenantId", ...) would be shorter, but it matches only a key equal to that string. The present code compares the key's string form, so it also accepts a key of another type whose ToString gives "TenantId". I cannot rule out that some middleware relies on this, so the loop keeps the ToString comparison. The method is private because derived controllers such as LanguageController inherit from this class and do not need another member.

If the items hold "TenantId" with a Guid value, the old chain yields that Guid, and so does the loop. If the value is the text "abc", as Guid? gives null in both versions, and GetDb and GetTenant return null. With no such entry, FirstOrDefault gives null today and the loop reaches its final return null. If two keys share the string form, the first one decides in both versions, even when its value is not a Guid. The loop must therefore return on the first matching key and not go on looking for a usable value.

The null checks and the calls to LocateDatabase and FindTenant stay as they are. A test through a small derived controller should pin down the Guid, wrong-type and missing-entry cases for both methods, plus a non-string key whose ToString gives "TenantId".

@@ -79,12 +79,23 @@
             _privilegeCache = privilegeCache;
         }
 
+        private Guid? FindRequestTenantId()
+        {
+            var items = Request?.HttpContext?.Items;
+            if (items == null) return null;
+
+            // Item keys are compared by their string form, and the first match decides. A missing
+            // or wrongly typed entry yields null rather than throwing.
+            foreach (var item in items)
+            {
+                if (item.Key.ToString() == "TenantId") return item.Value as Guid?;
+            }
+            return null;
+        }
+
         protected async Task<MainDatabaseContext> GetDb()
         {
-            // Item keys are compared by their string form, and a value that is not a Guid becomes
-            // null through "as Guid?". A missing or wrongly typed entry therefore yields null
-            // rather than throwing.
-            var tenantId = Request?.HttpContext?.Items?.Where(a => a.Key.ToString() == "TenantId")?.Select(a => a.Value as Guid?)?.FirstOrDefault();
+            var tenantId = FindRequestTenantId();
             if (tenantId == null) return null;
             return await _dbLocator.LocateDatabase(tenantId.Value);
         }
@@ -108,7 +119,7 @@
 
         protected async Task<TenantConfig> GetTenant()
         {
-            var tenantId = Request?.HttpContext?.Items?.Where(a => a.Key.ToString() == "TenantId")?.Select(a => a.Value as Guid?)?.FirstOrDefault();
+            var tenantId = FindRequestTenantId();
             if (tenantId == null) return null;
             return await _multiTenantConfigurationManager.FindTenant(tenantId.Value);
         }
